Comparing a document's data under several filters means picking each one by hand from the list. Provide bindable next and previous actions that apply the neighbouring filter in list order, wrapping at both ends and starting from the first or last when none is selected.

The constructor takes the project and document sources and hooks their change events, but it offers nothing that moves from one filter to another. The selection is exposed as SelectedFilter, described as the first wrapper whose reference equals the applied filter, so a view can show or pick a single entry. Someone who wants to flip through the filters to compare results has to reopen the list each time. The order is already there in FilterItems, so the class that holds both the list and the selection is the natural place for stepping.

I want two commands, NextFilterCommand and PreviousFilterCommand, created in the constructor and sharing one StepFilter method. The workspace constructs this object with two arguments and assigns the edit and clear commands afterwards; stepping needs nothing from outside, so get-only commands built here leave that caller as it is. Assigning through SelectedFilter, rather than reaching for the document source directly, keeps a single way of applying a filter. I expect its setter to ignore the assignment when no suitable document is active, which is worth confirming in a test.

With filters A, B and C and C selected, there is no action today that leads to A. With the new code, next computes (2 + 1 + 3) % 3 = 0 and applies A, while previous computes (2 - 1 + 3) % 3 = 1 and applies B. When nothing is selected the start index depends on direction: -1 for next gives 0, and 0 for previous gives (0 - 1 + 3) % 3 = 2, so they begin at A and C. Using -1 for both would make previous skip C and land on B.

An empty list has to return early, since the modulo would otherwise divide by zero. A single filter steps onto itself, which is harmless. I leave both commands always executable: disabling them would mean notifying on every list and document change, and a press with nothing to apply can simply do nothing. Two entries with equal references would trap the stepping at the first of them, but the filters come from a tracked set, so that probably cannot occur. Tests should pin both wrap-arounds, both starts without a selection, and the empty list.

@@ -46,6 +46,9 @@
 
 		this.raiseDocumentView = raiseDocumentView;
 		raiseDocumentView.ActiveDocumentViewChanged += OnActiveDocumentViewChanged;
+
+		NextFilterCommand = new RelayCommand(() => StepFilter(1));
+		PreviousFilterCommand = new RelayCommand(() => StepFilter(-1));
 	}
 
 	/// <summary>
@@ -147,6 +150,25 @@
 		this.RaiseFilterPropertyChanges();
 	}
 
+	/// <summary>
+	/// Apply the filter listed after or before the selected one, wrapping at the ends of the list.
+	/// </summary>
+	public IRelayCommand NextFilterCommand { get; }
+	public IRelayCommand PreviousFilterCommand { get; }
+
+	private void StepFilter(int step)
+	{
+		int count = this.FilterItems.Count;
+		if (count == 0)
+			return;
+
+		// With no selection, stepping forward starts at the first filter and backward at the last.
+		int current = this.SelectedFilter is { } selected
+			? this.FilterItems.IndexOf(selected)
+			: (step > 0 ? -1 : 0);
+		this.SelectedFilter = this.FilterItems[(current + step + count) % count];
+	}
+
 	public DataFilterProtoReferenceWrapper? SelectedFilter
 	{
 		// The selection is the first wrapper whose reference equals the applied filter under
